The reader tests each cover a single layout. Nothing checks that a folder with no usable report records gives an empty list. Nothing checks that means and dates come from the numbered files belonging to the record's own source rather than from any file in the folder. Nothing averages more than two packs. Nothing confirms that a second valid folder replaces the first one kept. These are the mistakes most likely to slip into the reader unnoticed, because today the only fixture is "file 7 only". The suite should pin each of them down.

The file builds throwaway WinFtm folders with WinFtmFiles and exercises three things. The first is OldWinFtmReader.ReadRecords. The second is the pair ReadMeans and ReadDate, which take a record and locate files through the folder stored by LocalWinFtmFolder.Set. The third is LocalWinFtmFolder's validation and retention of that folder. Each behaviour gets one test, and almost every test uses one report file, number 7, plus its pack file.

That single-file layout hides the most important assumption in ReadMeans and ReadDate. The record's Source is the report file name, and the existing comment in the empty-means test calls the relevant part "the folder digits". So ReadMeans must pick the pack file with the same digits, and ReadDate must scan the report file with the same digits. With only file 7 present, a reader that opened the first pack or report file it found would still pass every assertion. ReadRecords does see a file 8 in the first test, but neither ReadMeans nor ReadDate ever does.

I want two tests that put the same form number in both file 7 and file 8 with different contents. For means, file 7's pack holds 90 and 10 and file 8's pack holds 40 and 60. A record whose Source is WinFtmFiles.ReportFile("8") must give 40 and 60. The same record with Source switched to ReportFile("7") must give 90 and 10. For dates, file 7's form 12 record is dated a day before the saved time and file 8's is dated at the saved time. ReadDate on the file-8 record must return the saved DateTime, and on the file-7 variant it must return the day before. Both dates are close to the existing ReadDate test's date, so I expect them to be in range, unlike the 90000 value that test uses to show rejection.

I build those records with the OldReportRecord constructor, with the empty strings the first test already expects for missing fields. I also assert that ReadRecords actually yields that exact record. That ties the test to real reader output without relying on the order of records across files, which nothing in the file establishes. The existing tests take index 0 only when a single report file exists, and I keep that habit.

The empty-means test can also be sharpened without loosening anything. It already shows that a Source without digits gives nothing. A Source with digits but no matching files is a different case, so I add a check before the single-value pack is appended. With ReportFile("9") and no file 9 in the folder, there is nothing to average and the result must be empty. I place it after the FormNo = "5" check, because once the odd pack is added every call is empty and the check would prove nothing.

The averaging test uses exactly two form 12 packs, where a mistake such as averaging only the first and last pack, or halving a sum, would still give 85 and 15. A third test with three form 12 packs breaks that symmetry. The packs are 90/10, 80/20 and 70/30, and the means are (90 + 80 + 70) / 3 = 80 and (10 + 20 + 30) / 3 = 20. A two-pack or divide-by-two bug would give different numbers. I keep two values per pack, because the existing test shows that a one-value pack empties the result, and I do not want to guess how longer packs are treated.

For ReadRecords, the present test mixes good and bad records, so it never shows that the reader handles a folder with nothing usable at all. I check three states of one folder. The first is a brand-new empty folder. The second is a folder holding only a pack file, where the first test's comment says packs add no record. The third adds a report file whose only record lacks a form number. Each state must give an empty list. This catches a reader that throws or invents a record when no report records qualify.

The folder test currently shows that an invalid Set does not replace the kept folder, but only by asserting that Get is not the empty folder. I make that exact by asserting Get still equals the original folder. Then I cover the other direction: a second valid folder, created inside the temp folder with its own report file 9, does replace the first. Without that check, an implementation that only ever kept the first folder would pass. The second folder sits under the test's temp folder, so Dispose's recursive delete still removes it.

A concrete comparison for the means case. Under the present tests, a ReadMeans that opened the pack of any file would give 90 and 10 in every scenario and pass. Under the new test, the file-8 record expects 40 and 60, so that implementation fails. For dates, a ReadDate that scanned report files in directory order could return the day-before date for the file-8 record, and the new assertion expecting the saved time would catch it.

Every new test that calls ReadMeans or ReadDate sets LocalWinFtmFolder first, following the header comment's rule. They all live in this one class, so the class summary's promise about not sharing the stored folder still holds. I also extend the header comment to say that ReadMeans and ReadDate open only the numbered files that match the record's source, since the tests now depend on that.

The new tests call only what the file already calls: WinFtmFiles.AddReport, AddPack and ReportFile, the three reader members, LocalWinFtmFolder's Set, Get and IsValid, the OldReportRecord constructor, and record with-expressions. I pass the date argument by name, as the existing ReadDate test does. No new import is needed, because Directory, Path and DateTime come from namespaces already imported. Nothing in the production code changes, and no existing assertion is weakened. The last folder assertion is only made stricter, from not-equal to the empty folder to equal to the original folder, and that remains true under the behaviour the earlier comment describes.

The remaining risk is the assumption that a report file with digits but no pack file simply yields an empty array rather than throwing. The existing missing-folder case returns empty rather than throwing, so this is probably consistent. It should still be checked against the reader when the suite runs.

@@ -2,7 +2,8 @@
  * Builds throwaway data folders with WinFtmFiles and checks how OldWinFtmReader parses report and
  * pack files and how LocalWinFtmFolder validates and keeps a chosen folder. ReadMeans and ReadDate
  * locate files through the folder stored by LocalWinFtmFolder.Set. That is why those tests set it
- * before calling them.
+ * before calling them. They open only the numbered report and pack files whose digits match the
+ * record's Source, so several tests put the same form in more than one numbered file.
  */
 using System;
 using System.IO;
@@ -46,6 +47,18 @@
     }
 
     [Fact]
+    public void ReadRecordsIsEmptyWithoutAnyRecordWithAFormNo()
+    {
+        Assert.Empty(OldWinFtmReader.ReadRecords(folder));
+        // A pack file alone, and then a report whose only record lacks a form number, still add
+        // nothing to the list.
+        WinFtmFiles.AddPack(folder, "7", 12, 90, 10);
+        Assert.Empty(OldWinFtmReader.ReadRecords(folder));
+        WinFtmFiles.AddReport(folder, "7", "", "No form");
+        Assert.Empty(OldWinFtmReader.ReadRecords(folder));
+    }
+
+    [Fact]
     public void ReadMeansAveragesThePacksOfTheForm()
     {
         WinFtmFiles.AddReport(folder, "7", "12", "Acme");
@@ -57,6 +70,20 @@
         LocalWinFtmFolder.Set(folder);
 
         Assert.Equal(new[] { 85.0, 15.0 }, OldWinFtmReader.ReadMeans(OldWinFtmReader.ReadRecords(folder)[0]));
+    }
+
+    [Fact]
+    public void ReadMeansAveragesEveryPackOfTheForm()
+    {
+        WinFtmFiles.AddReport(folder, "7", "12", "Acme");
+        // Three packs: (90 + 80 + 70) / 3 = 80 and (10 + 20 + 30) / 3 = 20. Averaging only two of
+        // them, or halving the sums, would give other values.
+        WinFtmFiles.AddPack(folder, "7", 12, 90, 10);
+        WinFtmFiles.AddPack(folder, "7", 12, 80, 20);
+        WinFtmFiles.AddPack(folder, "7", 12, 70, 30);
+        LocalWinFtmFolder.Set(folder);
+
+        Assert.Equal(new[] { 80.0, 20.0 }, OldWinFtmReader.ReadMeans(OldWinFtmReader.ReadRecords(folder)[0]));
     }
 
     [Fact]
@@ -75,9 +102,27 @@
         // A source name without the folder digits, or a form with no packs, yields nothing.
         Assert.Empty(OldWinFtmReader.ReadMeans(record with { Source = "report" }));
         Assert.Empty(OldWinFtmReader.ReadMeans(record with { FormNo = "5" }));
+        // Folder digits with no pack file of their own yield nothing either.
+        Assert.Empty(OldWinFtmReader.ReadMeans(record with { Source = WinFtmFiles.ReportFile("9") }));
         // A pack holding a single value leaves ReadMeans empty again.
         WinFtmFiles.AddPack(folder, "7", 12, 80);
         Assert.Empty(OldWinFtmReader.ReadMeans(record));
+    }
+
+    [Fact]
+    public void ReadMeansUsesThePacksOfTheRecordsOwnFolderDigits()
+    {
+        // Form 12 has packs beside both report files. Each record averages only its own.
+        WinFtmFiles.AddReport(folder, "7", "12", "Acme");
+        WinFtmFiles.AddPack(folder, "7", 12, 90, 10);
+        WinFtmFiles.AddReport(folder, "8", "12", "Acme");
+        WinFtmFiles.AddPack(folder, "8", 12, 40, 60);
+        LocalWinFtmFolder.Set(folder);
+        var record = new OldReportRecord("12", "Acme", "", "", WinFtmFiles.ReportFile("8"));
+        Assert.Contains(record, OldWinFtmReader.ReadRecords(folder));
+
+        Assert.Equal(new[] { 40.0, 60.0 }, OldWinFtmReader.ReadMeans(record));
+        Assert.Equal(new[] { 90.0, 10.0 }, OldWinFtmReader.ReadMeans(record with { Source = WinFtmFiles.ReportFile("7") }));
     }
 
     [Fact]
@@ -97,6 +142,21 @@
     }
 
     [Fact]
+    public void ReadDateReadsOnlyTheRecordsOwnReportFile()
+    {
+        var saved = new DateTime(2024, 3, 5, 14, 30, 0);
+        // Both files hold a dated form 12 record. Each record takes the date from its own file.
+        WinFtmFiles.AddReport(folder, "7", "12", "Acme", date: saved.AddDays(-1).ToOADate());
+        WinFtmFiles.AddReport(folder, "8", "12", "Acme", date: saved.ToOADate());
+        LocalWinFtmFolder.Set(folder);
+        var record = new OldReportRecord("12", "Acme", "", "", WinFtmFiles.ReportFile("8"));
+        Assert.Contains(record, OldWinFtmReader.ReadRecords(folder));
+
+        Assert.Equal(saved, OldWinFtmReader.ReadDate(record));
+        Assert.Equal(saved.AddDays(-1), OldWinFtmReader.ReadDate(record with { Source = WinFtmFiles.ReportFile("7") }));
+    }
+
+    [Fact]
     public void LocalFolderIsValidWithADataFileAndGetKeepsTheSetOneWhileValid()
     {
         string empty = Directory.CreateDirectory(Path.Combine(folder, "empty")).FullName;
@@ -110,5 +170,13 @@
         LocalWinFtmFolder.Set(empty);
         // Setting a folder with no data file does not replace the valid one already kept.
         Assert.NotEqual(empty, LocalWinFtmFolder.Get());
+        Assert.Equal(folder, LocalWinFtmFolder.Get());
+
+        // Another folder with a data file does replace the kept one.
+        string other = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
+        WinFtmFiles.AddReport(other, "9", "20", "Other");
+        Assert.True(LocalWinFtmFolder.IsValid(other));
+        LocalWinFtmFolder.Set(other);
+        Assert.Equal(other, LocalWinFtmFolder.Get());
     }
 }
